Once a signal has been made to glow, it never stops glowing. Setting a new signal through SetSignal or BoopBoardDot only recolours the shown child. The white emission and realtime emissive lighting from the earlier glow stay on that child's material. So a signal block that is reused, or switched to a dash and back to a dot, shows up already lit before anything has touched it. Every signal update should return the block to its inert look, including a dot or dash that glowed and was hidden in between. A later call to make it glow should still work.

Today MakeGlow writes straight into `_material`. It sets the global illumination flags to RealtimeEmissive, registers the renderer with DynamicGI as emissive at white times two, sets "_EmissionColor" to white and refreshes the environment. Nothing in the class ever undoes any of that. UpdateObject switches the children, picks up `_renderer.material` and calls ResetMaterial. ResetMaterial only assigns `_material.color`. The emission settings are never looked at again.

That matters because of how `Renderer.material` behaves. The first read makes a per-renderer copy, and every later read returns that same copy. The comment in UpdateObject already relies on this so the recolouring stays local. The same fact means the glow stays with the child for as long as the object exists.

Take a block that shows a Dot, is hit and made to glow, and then gets SetSignal(Dot) again. The dot's renderer hands back the same material, ResetMaterial reapplies the stored colour, and the emission stays white. The block looks lit from the start. Or take Dot, glow, then SetSignal(Dash), then SetSignal(Dot). The dash shows normally, because its own material was never lit. When the dot comes back, its material is still the glowing instance, so it reappears glowing.

The fix must clear the glow on the material that actually glowed. That is not always the current `_material`. After Dot, glow, then Dash, the current material belongs to the dash, while the lit one hangs on the hidden dot. Clearing only the current material inside ResetMaterial would miss that case. A single "is glowing" flag would miss it too: it would be reset during the Dash update, and the dot would later return lit. So I remember the renderer and material that MakeGlow last lit, in two private fields. At the start of every UpdateObject, before the children are switched, I clear that pair and forget it.

Clearing mirrors MakeGlow. I set "_EmissionColor" to black, set the global illumination flags to EmissiveIsBlack, call DynamicGI.SetEmissive with black on the remembered renderer, and update the environment. If nothing is remembered, the method returns at once. A fresh block, or one that never glowed, therefore sees no change to its materials. Its authored emission, if any, is left alone. The colour logic in ResetMaterial stays as it is, so the colour picked once is still reused across updates. Height and Signal are untouched.

Running the clearing in UpdateObject, not in SetSignal, covers BoopBoardDot as well. Both entry points go through UpdateObject. That includes the Empty case: a block that glowed as a dot and then becomes Empty has the hidden dot cleared right away, rather than on some later update. MakeGlow keeps its current behaviour and its current null handling. Its only new work is to record `_renderer` and `_material` after lighting them, so glowing again after a reset works exactly as before. The remark in its doc comment that it acts on the last dot or dash shown is still true. I add that the glow lasts until the signal is next set. I also extend the header comment, which lists what SetSignal and BoopBoardDot do, so that it mentions the undoing of the earlier glow.

With the new code, Dot, glow, SetSignal(Dot) leaves the dot child's material with "_EmissionColor" black and flags EmissiveIsBlack, and the same random colour as before. Dot, glow, Dash, Dot shows an inert dot on return, because the dot's material was cleared during the Dash update even though it was hidden. Dot, glow, Dot, glow lights the dot again in the usual way.

A test should make a block with the dot and dash children and set Dot. It should call MakeGlow and check that the dot child's material has a white "_EmissionColor". Then it should set Dash and Dot again and check that the colour is black, while the shown-children tuple and Height stay as they were. A second case should glow again after the reset and confirm the emission is white once more.

@@ -1,7 +1,8 @@
 /*
  * Shows one Morse signal by turning on a dot child or a dash child, colours it and can make it
  * glow. SetSignal and BoopBoardDot do the same work: they re-read the child references, store the
- * signal, switch the children and take the shown child's material, then recolour it. A colour is
+ * signal, undo any glow left by MakeGlow (even on a child that is now hidden), switch the children
+ * and take the shown child's material, then recolour it. A colour is
  * picked at random from the palette once and reused on every later update. Height gives the
  * signal's length in units.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     private Color _color = new Color(0f, 0f, 0f, 0f);
     private Color[] _colors = new Color[]{Color.red, Color.blue, Color.green, Color.yellow, Color.cyan, Color.magenta, new Color(1f, 1f, 0f)};
+    /// <summary>
+    /// Renderer and material that MakeGlow last lit, so the next update can put them back to their
+    /// inert look; both are null while nothing glows.
+    /// </summary>
+    private Renderer _glowingRenderer;
+    private Material _glowingMaterial;
     private bool _interactStarted = false;
     private bool _interactEnded = false;
     private float _interactTime = 0f;
@@ -61,6 +68,10 @@
     }
 
     private void UpdateObject() {
+        // Renderer.material keeps handing back the same instance, so a glow would otherwise
+        // survive every later update of this signal.
+        ClearGlow();
+
         switch (_signal) {
             case GameControllerScript.MorseSignals.Dot:
                 _dotGameObject.SetActive(true);
@@ -92,13 +103,32 @@
 
     /// <summary>
     /// Acts on the renderer and material of the last dot or dash shown, switching on realtime
-    /// emissive lighting with a white emission.
+    /// emissive lighting with a white emission. The glow lasts until the signal is next set.
     /// </summary>
     public void MakeGlow() {
         _material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
         DynamicGI.SetEmissive(_renderer, Color.white * 2);
         _material.SetColor("_EmissionColor", Color.white);
         DynamicGI.UpdateEnvironment();
+        _glowingRenderer = _renderer;
+        _glowingMaterial = _material;
+    }
+
+    /// <summary>
+    /// Undoes MakeGlow on the dot or dash it last lit, even if that child has since been hidden,
+    /// so a reused signal does not come back still glowing.
+    /// </summary>
+    private void ClearGlow() {
+        if (_glowingMaterial == null) {
+            return;
+        }
+
+        _glowingMaterial.SetColor("_EmissionColor", Color.black);
+        _glowingMaterial.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+        DynamicGI.SetEmissive(_glowingRenderer, Color.black);
+        DynamicGI.UpdateEnvironment();
+        _glowingRenderer = null;
+        _glowingMaterial = null;
     }
     
     private void ResetMaterial() {
